The Box storage panel loads its figures once, when its view wakes from the nib, and has no way to load them again. After the user uploads or deletes files, the available and used figures stay stale until a new controller is built. Callers need a public RefreshStats call that fetches the figures again. While it loads, the busy indicator should show and the current figures should stay on screen. A refresh asked for while a load is still running must not be lost or crash. Until the view has loaded, or when there is no token, refreshing should do nothing.

Today the controller does all its work in one pass. The `TokenCl` constructor stores the token and wires `bgwRetrieveStats_DoWork` onto a `BackgroundWorker`. `AwakeFromNib` starts that worker if it is not already busy. The worker asks `BoxManager` for `Me()`. Then, inside `InvokeOnMainThread`, it writes four labels through `utilityFn.formatByteSize`, hides `tmpnspbBusy` and unhides the four figures. Nothing ever starts the worker again. As far as I know, the only creator passes the new controller to `setLocationOfFormMacStats`, and nothing reloads it after that, so the numbers are a snapshot taken when the panel opened.

Take an example. An account has 10 GB of space with 3 GB used. The panel shows 7 GB available, 10 GB total and 3 GB used, in whatever form `formatByteSize` gives. The user then uploads 1 GB. With the present lines the panel still says 7 GB available and 3 GB used, because no code path can run `Me()` a second time on the same controller. After the change, a caller that calls `RefreshStats` shows the busy view over the old figures. When the worker returns, it shows 6 GB available and 4 GB used and hides the busy view. The 10 GB total and the max upload size are rewritten with the same values.

The code already suggests two shortcuts, and neither is enough. One is to call `RunWorkerAsync` straight from a public method. The `AwakeFromNib` comment says why that is unsafe: `BackgroundWorker` throws if it is started while running. The other is to copy the `IsBusy` check and simply skip the start when the worker is busy. That avoids the exception but silently drops the request. If a refresh comes in just after an upload, while the first load is still running, that first load may have read the account before the upload. The panel would then settle on stale numbers even though a refresh was asked for. So a request that arrives during a run has to be remembered and served once the run ends.

To do that, I move the start logic into one private helper that both `AwakeFromNib` and the new public method use. The helper keeps the `IsBusy` guard and its reason and returns whether it started a run. `AwakeFromNib` calls the helper in place of its inline check. Its behaviour is unchanged: start if idle, otherwise do nothing. The comment about the guard moves with the check into the helper, so it stays true.

A remembered request needs a moment when the worker is known to have finished. `RunWorkerCompleted` is that moment, so the `TokenCl` constructor also wires a completed handler next to the `DoWork` wiring. The XIB constructors create no worker and wire nothing, just as before. The handler checks a `refreshPending` flag. If the flag is set, it clears it and starts another run through the helper.

Threading needs care. `RunWorkerCompleted` is raised on whatever synchronization context was current when `RunWorkerAsync` was called. Under MonoMac the main thread probably has no such context, so the event may well arrive on a pool thread. `RefreshStats`, in contrast, runs on the main thread, because it touches `tmpnspbBusy`. So the completed handler does not read the flag directly. It posts its check through `InvokeOnMainThread`, the same call the worker already uses for its label updates. That way the flag is only ever read and written on the main thread, and no lock is needed.

The order of events works out in both racing cases. Suppose `RefreshStats` sees `IsBusy` still true. It sets the flag, and the completion block, queued behind it on the main thread, finds the flag and restarts the worker. Suppose instead that the worker has already cleared its running state. Then `RefreshStats` starts a fresh run itself, and the pending completion block finds the flag false and does nothing. In neither case is a request lost, and in neither case are two runs started at once.

If the completion block finds the worker busy again because another refresh has already started a run, the helper returns false. I still clear the flag, because that newer run began after the request and already gives figures at least as fresh as the ones asked for. Keeping the flag set would only cause one more redundant `Me()` call.

`RefreshStats` returns early in two cases. The first is when `tc` is null. That is the XIB-constructor case, where `bgwRetrieveStats` was never created and `AwakeFromNib` has hidden everything, so there is nothing to refresh and no worker to start. The second is when `tmpnspbBusy` is null. That means the nib has not loaded yet and the outlets are unset. Starting the worker then would let the main-thread block in `DoWork` dereference null labels. Returning is also correct here, because `AwakeFromNib` will start the first load when the view does load.

While a refresh runs, I deliberately leave the four figures visible and only unhide `tmpnspbBusy`. Hiding the figures would make a quick refresh flicker the panel empty for no reason. The existing success block already does the right thing at the end: it rewrites all four labels and then hides the busy view, in the order its comment states. On the first load the figures are presumably still hidden from the nib, so showing the busy view again changes nothing visible there.

One edge case stays as it is. The `catch(Exception)` in `DoWork` still swallows every failure and returns without touching the view. If a refresh fails, the busy view therefore stays up over the old figures. That matches what already happens when the first load fails, where the busy view stays with the figures hidden. Changing how failures are shown is a separate concern from adding a refresh, so I leave it alone. I do note it in the method's summary, so callers are not surprised.

The file's header comment describes the controller as loading once from `AwakeFromNib`. That stays true, but it is now incomplete, so I add sentences saying that later refreshes go through `RefreshStats`, that requests during a run are queued, and that the figures stay visible while loading. The field comment for the new flag states that it is touched only on the main thread, because that rule is what keeps the design free of locks.

Nothing a current caller relies on changes. The three constructors keep their signatures, `View` and the outlets are untouched, and the one existing creation path still gets a controller that loads once on wake. The new method is purely additive, and a caller that never calls it sees exactly today's behaviour, except that a completed handler now runs and finds the flag false.

A test should cover five cases. A refresh on an idle, loaded controller must start exactly one run. A refresh during a run must cause exactly one more run after that run completes, never an exception from `RunWorkerAsync`. Two refreshes during one run must still cause only one more run. A refresh on a controller built through the XIB constructors must do nothing. A refresh before the view has loaded must do nothing and must not start the worker. With a stubbed account that goes from 3 GB used to 4 GB used between calls, the used label should end on the 4 GB figure.

@@ -4,6 +4,9 @@
  * no token, or starts the worker. The worker queries the account through BoxManager off the main
  * thread, then posts label text and visibility changes back to the main thread. Any exception in
  * the worker is swallowed, leaving the view as it was.
+ * Callers may later ask for fresh figures with RefreshStats. It shows the busy view over the
+ * figures already on screen and starts the worker again. A request made while the worker is still
+ * running is remembered and served as soon as that run has finished.
  */
 namespace DravoTia
 {
@@ -26,6 +29,9 @@
 		/// AwakeFromNib takes the no-token branch for them.
 		/// </summary>
 		private BackgroundWorker bgwRetrieveStats;
+		// Set when a refresh is asked for while a retrieval is still running; the finished
+		// retrieval then starts one more. Read and written only on the main thread.
+		private bool refreshPending;
 		// Called when creating the view controller from a XIB file
 		TokenCl tc;
 		public cswStatsBoxController (IntPtr handle) : base (handle)
@@ -47,6 +53,7 @@
 			tc = tcL;
 			bgwRetrieveStats = new BackgroundWorker();
 			bgwRetrieveStats.DoWork +=new DoWorkEventHandler(bgwRetrieveStats_DoWork);
+			bgwRetrieveStats.RunWorkerCompleted +=new RunWorkerCompletedEventHandler(bgwRetrieveStats_RunWorkerCompleted);
 		}
 		#endregion
 
@@ -141,6 +148,35 @@
 			}
 		}
 
+		private void bgwRetrieveStats_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// The completed event may arrive off the main thread, so the pending flag is checked
+			// on the main thread, where RefreshStats sets it.
+			InvokeOnMainThread(delegate
+			{
+				if (refreshPending)
+				{
+					// If another run has already started since the request, it covers the
+					// request and the helper leaves it alone.
+					refreshPending = false;
+					StartRetrieval();
+				}
+			});
+		}
+
+		// Starts the worker unless it is already running. IsBusy guards against starting it
+		// twice, which BackgroundWorker rejects with an exception. Returns false when a run is
+		// already under way.
+		private bool StartRetrieval()
+		{
+			if (bgwRetrieveStats.IsBusy)
+			{
+				return false;
+			}
+			bgwRetrieveStats.RunWorkerAsync();
+			return true;
+		}
+
 		public override void AwakeFromNib()
 		{
 			base.AwakeFromNib();
@@ -155,12 +191,30 @@
 			}
 			else
 			{
-				// IsBusy guards against starting the worker twice, which BackgroundWorker rejects
-				// with an exception.
-				if (!bgwRetrieveStats.IsBusy)
-				{
-					bgwRetrieveStats.RunWorkerAsync();
-				}
+				// The first load; does nothing if a run is already under way.
+				StartRetrieval();
+			}
+		}
+
+		/// <summary>
+		/// Fetches the storage figures again, for example after an upload or delete has changed
+		/// them. Does nothing for a controller without a token or before its view has loaded,
+		/// since AwakeFromNib starts the first load then. The figures already shown stay visible
+		/// while the busy view is shown; a successful retrieval replaces them and hides the busy
+		/// view again, while a failed one leaves the busy view up as the first load does. A
+		/// request made while a retrieval is running is remembered and served once that
+		/// retrieval finishes. Call on the main thread.
+		/// </summary>
+		public void RefreshStats()
+		{
+			if (this.tc == null || tmpnspbBusy == null)
+			{
+				return;
+			}
+			tmpnspbBusy.Hidden = false;
+			if (!StartRetrieval())
+			{
+				refreshPending = true;
 			}
 		}
 	}
